On a machine with several network adapters, the client always joins its multicast group on whichever interface the system picks. If the devices sit behind another adapter, their datagrams never arrive, and nothing in the class can correct that. Let callers choose, when they construct a client, the local interface address used for group membership, both when the client opens its own port and when it wraps an existing socket. The choice should be readable afterwards. Clients that name no interface must join and leave as today, and sending is unaffected. If joining fails while the client is opening its own port, the port must be released. Disposal must close the socket even when leaving the group fails.

The setter of MulticastAddress is where group membership happens. It calls DropMulticastGroup with the old address, stores the new value, then calls JoinMulticastGroup with the new one. Both calls pass only the group address. That overload leaves the local interface unspecified, so the operating system decides which adapter carries the membership, normally from its routing table. On a machine with one adapter this is harmless. With two, the system can easily settle on the office network while the equipment is on the other card.

The failure is quiet. The join succeeds, the socket is bound and receiving can run, but no multicast traffic from the other segment reaches it. A caller can supply a port, a remote end point, a group and a transmit end point, and none of these says where to join. Reaching through to the inner socket and joining a second time would work, but then this class would not know about that membership and would never leave it.

I want the interface to be a constructor argument, held in a readonly field and exposed through a read-only property. A settable property looks tempting because MulticastAddress has a setter, but moving a live membership is awkward. Joining the new interface before leaving the old one can fail when the system's default choice is that same interface, and leaving first means a bad address strands the client in no group unless the old membership is restored. Choosing an adapter is a deployment decision, so fixing it for the lifetime of the client avoids that half-moved state.

Both full constructors need the extra argument. The one that opens a port gets a five-parameter form, and so does the one that adopts an existing socket. The four-parameter signatures stay and forward null, so there is no ambiguity for callers and compiled code still finds the constructors it binds to. I know of one caller that builds the client from a configured port alone and hands it on as an IUdpClient. It probably ends up in the four-parameter form, and so with a null interface.

For null I keep the exact calls used now, JoinMulticastGroup and DropMulticastGroup with just the group. I could fold everything into one path by substituting IPAddress.Any, but UdpClient performs its own argument checks in those methods, and an adopted socket of another address family could then fail with a different exception. A small branch on each side is a fair price for leaving existing clients alone.

With an interface given, joining is easy, since UdpClient has a JoinMulticastGroup overload taking a local address. Leaving has no matching overload for IPv4. DropMulticastGroup with only the group names no interface, so it cannot reliably refer to the membership that was made on a specific one. The symmetrical operation is SetSocketOption with DropMembership and a MulticastOption holding both addresses. MulticastOption and the option enums live in System.Net.Sockets, which is already imported, so nothing new is needed there.

Order matters in the constructors. Assigning MulticastAddress is what triggers the join, so the interface field has to be set before that assignment. In the port constructor I place it just ahead of the join, and in the adopting constructor it becomes the first statement. Later changes to MulticastAddress pick up the same field, so a new group is joined on the same adapter and the old one is left there.

Take a caller that opens port 5000 with a valid multicast group and wants IPAddress.Loopback as the interface. Today the closest it can get is the four-parameter constructor, which runs JoinMulticastGroup(group) and lets the system choose. With the fifth argument, the setter runs JoinMulticastGroup(group, IPAddress.Loopback), and setting MulticastAddress to null later drops the membership for that same pair. If the fifth argument is null, the outcome is JoinMulticastGroup(group), exactly the present call.

Now take port 5000 with an address that belongs to no local adapter. The join should throw a SocketException, and this mistake becomes much easier to make once the address comes from configuration. At that point the port is already bound, but the constructor never completes, so the caller has no object to dispose and a second attempt could find the port still taken until the garbage collector steps in. I therefore close InnerUdpClient and rethrow when the join fails. This also covers a failed join without an interface: the same exception comes out, but the port is free. The adopting constructor must not do this, because the caller owns that socket and may want to try again.

Disposal has a related weakness. It sets MulticastAddress to null and only then closes the socket, so an exception from the drop jumps past both Close calls to the catch that follows. A chosen adapter can be unplugged or lose its address while the client is running, which probably makes the drop fail. Putting the two Close calls in a finally keeps their order and guarantees they run, while the exception still goes to the same catch as before.

I am leaving the outgoing interface alone. Sending multicast through a particular adapter is a separate socket option, and tying it to this argument would alter where data goes for someone who only meant to fix reception, so the property comment says that Send is not affected. The comment also asks for an IPv4 address, because the membership options used here are the IPv4 ones. I add no check for other families; whether each runtime rejects them clearly still has to be checked.

Tests can run on loopback. One should construct with IPAddress.Loopback, read the value back from MulticastInterface, then change the group and set it to null without an exception. Another should pass an address that is not local, expect the SocketException, and immediately bind the same port again. A third should adopt a socket with a bad interface and confirm that it is still open afterwards. The four-parameter constructors should report a null interface. For disposal, dropping the membership directly on the inner socket first makes the later leave fail, and the port should still be free once Dispose returns.

@@ -53,6 +53,15 @@
         /// and to the default group; setting MulticastAddress joins that group on the new socket.
         /// </summary>
         public UdpClient(UInt16 port, IPEndPoint remoteEndPoint, IPAddress multicastAddress, IPEndPoint transmitEndPoint)
+            : this(port, remoteEndPoint, multicastAddress, transmitEndPoint, null)
+        { }
+
+        /// <summary>
+        /// Binds like the overload without multicastInterface, but joins the group on the local
+        /// interface with that address; null lets the system choose. If joining fails, the port is
+        /// released before the exception propagates.
+        /// </summary>
+        public UdpClient(UInt16 port, IPEndPoint remoteEndPoint, IPAddress multicastAddress, IPEndPoint transmitEndPoint, IPAddress multicastInterface)
         {
             int i = 0;
             var rnd = new Random();
@@ -75,7 +84,18 @@
             }
 
             RemoteEndPoint = remoteEndPoint ?? new IPEndPoint(DefaultRemoteEndPoint.Address, port);
-            MulticastAddress = multicastAddress ?? DefaultMulticastAddress;
+            // Must be known before MulticastAddress is set, because that setter joins the group.
+            _MulticastInterface = multicastInterface;
+            try
+            {
+                MulticastAddress = multicastAddress ?? DefaultMulticastAddress;
+            }
+            catch
+            {
+                // The caller never gets an object to dispose, so the port is released here.
+                InnerUdpClient.Close();
+                throw;
+            }
             TransmitEndPoint = transmitEndPoint ?? new IPEndPoint(DefaultTransmitEndPoint.Address, port);
         }
 
@@ -84,7 +104,17 @@
         /// Send falls back to the socket's connected remote host.
         /// </summary>
         public UdpClient(System.Net.Sockets.UdpClient innerUdpClient, IPEndPoint remoteEndPoint, IPAddress multicastAddress, IPEndPoint transmitEndPoint)
-        {
+            : this(innerUdpClient, remoteEndPoint, multicastAddress, transmitEndPoint, null)
+        { }
+
+        /// <summary>
+        /// Adopts an existing socket and joins the group on the local interface with the given
+        /// address; null lets the system choose. If joining fails, the socket stays open because it
+        /// still belongs to the caller.
+        /// </summary>
+        public UdpClient(System.Net.Sockets.UdpClient innerUdpClient, IPEndPoint remoteEndPoint, IPAddress multicastAddress, IPEndPoint transmitEndPoint, IPAddress multicastInterface)
+        {
+            _MulticastInterface = multicastInterface;
             InnerUdpClient = innerUdpClient;
             RemoteEndPoint = remoteEndPoint;
             MulticastAddress = multicastAddress;
@@ -206,9 +236,17 @@
                         TransmitEndPoint = null;
                         // Setting null makes the setter leave the current multicast group while
                         // the socket is still open.
-                        MulticastAddress = null;
-                        udpClient.Client.Close();
-                        udpClient.Close();
+                        try
+                        {
+                            MulticastAddress = null;
+                        }
+                        finally
+                        {
+                            // Leaving can fail, for example when the chosen interface is gone; the
+                            // socket is closed regardless.
+                            udpClient.Client.Close();
+                            udpClient.Close();
+                        }
                     }
                 }
                 catch (Exception)
@@ -313,6 +351,16 @@
             return (addressBytes[0] >= 224 && addressBytes[0] <= 239);
         }
 
+        private readonly IPAddress _MulticastInterface;
+        /// <summary>
+        /// Local IPv4 address of the network interface on which MulticastAddress is joined and left;
+        /// null lets the system choose. It is fixed at construction and does not affect Send.
+        /// </summary>
+        public IPAddress MulticastInterface
+        {
+            get { return _MulticastInterface; }
+        }
+
         IPAddress _MulticastAddress = null;
         /// <summary>
         /// A change leaves the old group and joins the new one, each only when it is a multicast
@@ -332,13 +380,25 @@
 
                     // leave old group first, if possible...
                     if (IsMulticastAddress(_MulticastAddress) && !ReferenceEquals(innerClient, null))
-                        innerClient.DropMulticastGroup(_MulticastAddress);
+                    {
+                        // DropMulticastGroup cannot name an IPv4 interface, so the option is set directly.
+                        if (ReferenceEquals(_MulticastInterface, null))
+                            innerClient.DropMulticastGroup(_MulticastAddress);
+                        else
+                            innerClient.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership,
+                                new MulticastOption(_MulticastAddress, _MulticastInterface));
+                    }
 
                     _MulticastAddress = value;
 
                     // join new group, if possible...
                     if (IsMulticastAddress(_MulticastAddress) && !ReferenceEquals(innerClient, null))
-                        innerClient.JoinMulticastGroup(_MulticastAddress);
+                    {
+                        if (ReferenceEquals(_MulticastInterface, null))
+                            innerClient.JoinMulticastGroup(_MulticastAddress);
+                        else
+                            innerClient.JoinMulticastGroup(_MulticastAddress, _MulticastInterface);
+                    }
                 }
             }
         }
